The battle tests see each kind of fight end in only one way. The NPC fight from the search and the console battle are always cut short with the end button, and the fight lost against a hero is always watched. A replay that stalls before its win, or a skip that loses the fail info, would go unnoticed there. Please cover both ways of reaching the result for all three fights, including the winner's name and the reward for the NPC fight, and check that a watched console battle shows no win while it is still running.

A player can reach the result of a fight in two ways: leave the replay alone until it is over, or press the end button, which plays the record to its end at once. The arena helper already has a flag for this, `toEnd`. What is missing is a set of tests that uses both of its values for the same fight, so each kind of fight is currently tied to whichever value its author picked.

For the NPC fight, `NpcFightFromTheSearchIsReplayedToTheWin` passes `true` to `FightFromSearch`, so its win screen is only ever seen after a skip. `ConsoleBattleReplaysTheRecord` does the same through `Arena(true)`. `LostFightAgainstAHeroShowsTheFailInfo` is the mirror image: it passes `false`, so the fail form is only ever seen after a watched replay. If the plain replay of a won record hangs on one of its commands, neither win test notices, because the button takes it past that point.

The smallest way to close this is to make these three tests theories over `toEnd`, with both values as inline data. Separate watched copies of each test are the other option, but they would repeat the setup and drift apart over time. A theory keeps one body and one set of expectations, which is exactly the claim I want to make: the result does not depend on how it was reached. `Theory` and `InlineData` come from xUnit, which the tests already use for `Fact` and its asserts.

The wait for the win needs care. Today it is 20 seconds, chosen for fights that were skipped. A watched record has to show its hits first, and I do not know how long the NPC fight or record 4003 takes to play out, so a watched replay gets 60 seconds and a skipped one keeps 20. `RunUntil` presumably returns as soon as its condition holds, so the larger limit should cost time only when something is wrong. The skipped cases are not loosened at all.

The win screen's checks stand twice, once for the kept hero named Player and once for the new hero Rocker2. Both wait for `win_message`, compare the name with an exclamation mark, and then compare the reward text with what the hero gained. Since the NPC test now runs those checks in two ways, I want them in one place, `CheckWin`, which takes the name and the money and exp from before the fight. The bare wait sits in `RunToWin`, because the console battle needs it without any reward.

The two copies differ in one respect. The new hero's copy waits up to 5 seconds for both exp and money to rise before it reads the reward, while the NPC copy takes the difference straight away. I keep the stricter one for both. That also closes a small hole: a fight that pays nothing could satisfy the NPC test as long as the screen agreed.

Some values make that concrete. Say the hero has 100 money and 10 exp before the fight, and the fight pays 15 and 4. The present NPC lines expect a text starting with 15 and the money icon and containing 4 with the exp icon, and the new lines expect the same text in both cases. If the fight pays nothing and the screen shows 0 and 0, the present lines expect 0 and 0 and pass. The new ones wait for `hero.exp > exp && hero.money > money`, never get it, and fail.

For the console battle, a watched case that merely reaches the win proves less than it could, since a win shown too early would pass as well. So with `toEnd` false I first wait up to 5 seconds for `IsInBattle()` to be true, and then assert that `win_message` is hidden. Take a build where the message is already up when the fight begins: today the test calls `Arena(true)`, finds the message visible and passes. In the new watched case the `Assert.False` stops it.

I put that running check in the console test only and not in the shared helper. There, nothing stands between opening the arena and asking whether the fight runs. In the NPC test the opponent's name and the energy are waited for first, and a short fight could in principle be over by then, which would make the check flaky. The new hero's test has just tapped the end button when it reaches the win, so the question makes no sense there, and it passes `true` for the limit.

The lost fight needs only its flag passed through. The whole run stays inside `ExceptionLogged`, so the skipped case also has to get to `BattleFailInfoForm` without a logged exception. The remark about hit by hit replay is only true of the watched case from now on, so I reword it. The end button presumably works in a fight against a hero as it does against an NPC. That is the one assumption to confirm on a first run, and if it fails, it is the kind of gap this is meant to show.

Running a fight twice on the same kept hero raises the question of leftovers. Both search-based tests get their search through `OpenEnemySearch`, which probably restores what a fight uses up, given that several tests already fight in turn through it. The starting money, exp and energy are read after the search is open, so the second case measures from its own values and not from those of the first. The energy check stays at `energy - 2` either way.

Other test classes rely on `BattleTests.ReachLevel`, `WinNpcFight` and `OpenEnemySearch` to prepare their hero. None of these changes, so those tests keep skipping their fights and do not get slower. What does change for someone running the suite is that three tests now appear as two cases each, labelled with their `toEnd` value, and that the suite takes longer by three more fights: two won ones that are watched and a lost one that is skipped.

@@ -125,6 +125,24 @@
 		return true;
 	}
 
+	// Runs until the win screen is up: a watched replay has each of its hits to show first.
+	private void RunToWin(Gui.BattleArenaForm arena, bool toEnd)
+	{
+		Assert.True(game.RunUntil(() => arena.FindDescendantByName("win_message").Visible, toEnd ? 20 : 60));
+	}
+
+	// The win screen names the winner and shows as the reward what the hero gained since it had that money and exp.
+	private void CheckWin(Gui.BattleArenaForm arena, bool toEnd, string name, int money, int exp)
+	{
+		RunToWin(arena, toEnd);
+		Assert.Equal(name + "!", ((Gui.TextWidget)arena.FindDescendantByName("win_message_username")).Text);
+		Logic.HeroData hero = Logic.GameData.hero;
+		Assert.True(game.RunUntil(() => hero.exp > exp && hero.money > money, 5));
+		string shown = ((Gui.TextWidget)arena.FindDescendantByName("win_reward_text")).Text;
+		Assert.StartsWith(hero.money - money + "<nbsp0><image=textures/common/icons/icon_money_big", shown);
+		Assert.Contains(" " + (hero.exp - exp) + "<nbsp0><image=textures/common/icons/icon_xp_big", shown);
+	}
+
 	// The arena once it is open; once the fight runs, the end button plays the record to its end at once.
 	private Gui.BattleArenaForm Arena(bool toEnd)
 	{
@@ -142,9 +160,12 @@
 	}
 
 	// The won fight's reward, as the win screen shows it, reaches the hero with the fight's reply, which
-	// takes the 2 energy the fight button shows.
-	[Fact]
-	public void NpcFightFromTheSearchIsReplayedToTheWin()
+	// takes the 2 energy the fight button shows. It is the same whether the end button ends the replay
+	// or the replay is watched.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void NpcFightFromTheSearchIsReplayedToTheWin(bool toEnd)
 	{
 		Gui.FindEnemyForm find = OpenEnemySearch(game);
 		int exp = Logic.GameData.hero.exp, money = Logic.GameData.hero.money, energy = Logic.GameData.hero.energy;
@@ -152,15 +173,11 @@
 		Gui.ButtonWidget listed = null;
 		Assert.True(game.RunUntil(() => (listed = find.FindDescendant<Gui.FindEnemySlotWidget>(s => s.getData() is Logic.NPCSearchData)?.FindDescendantByName("username_btn") as Gui.ButtonWidget)?.Text.Length > 0, 10));
 		string name = listed.Text;
-		Gui.BattleArenaForm arena = FightFromSearch<Logic.NPCSearchData>(find, true);
+		Gui.BattleArenaForm arena = FightFromSearch<Logic.NPCSearchData>(find, toEnd);
 		Gui.TeamViewWidget right = arena.FindDescendantByName("stats2").FindDescendantByType<Gui.TeamViewWidget>();
 		Assert.True(game.RunUntil(() => right.username.Text == name, 10));
 		Assert.True(game.RunUntil(() => Logic.GameData.hero.energy == energy - 2, 5));
-		Assert.True(game.RunUntil(() => arena.FindDescendantByName("win_message").Visible, 20));
-		Assert.Equal("Player!", ((Gui.TextWidget)arena.FindDescendantByName("win_message_username")).Text);
-		string shown = ((Gui.TextWidget)arena.FindDescendantByName("win_reward_text")).Text;
-		Assert.StartsWith(Logic.GameData.hero.money - money + "<nbsp0><image=textures/common/icons/icon_money_big", shown);
-		Assert.Contains(" " + (Logic.GameData.hero.exp - exp) + "<nbsp0><image=textures/common/icons/icon_xp_big", shown);
+		CheckWin(arena, toEnd, "Player", money, exp);
 		Leave(arena);
 	}
 
@@ -182,12 +199,7 @@
 			var own = (HeroSerializer)left.hero_port.battleUnit.getSerializer();
 			Assert.True(hero.isSameLook(own.Sex, own.ClassID, own.Equip, own.Colors));
 			game.Tap(arena.FindDescendantByName("button_end"));
-			Assert.True(game.RunUntil(() => arena.FindDescendantByName("win_message").Visible, 20));
-			Assert.Equal("Rocker2!", ((Gui.TextWidget)arena.FindDescendantByName("win_message_username")).Text);
-			Assert.True(game.RunUntil(() => hero.exp > exp && hero.money > money, 5));
-			string shown = ((Gui.TextWidget)arena.FindDescendantByName("win_reward_text")).Text;
-			Assert.StartsWith(hero.money - money + "<nbsp0><image=textures/common/icons/icon_money_big", shown);
-			Assert.Contains(" " + (hero.exp - exp) + "<nbsp0><image=textures/common/icons/icon_xp_big", shown);
+			CheckWin(arena, true, "Rocker2", money, exp);
 			Leave(arena);
 			ReachLevel(game, 2);
 		}
@@ -198,15 +210,18 @@
 		}
 	}
 
-	[Fact]
-	public void LostFightAgainstAHeroShowsTheFailInfo()
+	// The fail info comes after a replay ended by the end button as after a watched one.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void LostFightAgainstAHeroShowsTheFailInfo(bool toEnd)
 	{
 		Gui.BattleArenaForm arena = null;
 		Gui.BattleFailInfoForm fail = null;
-		// The record is replayed hit by hit, each hit with its damage effect.
+		// A watched record is replayed hit by hit, each hit with its damage effect.
 		Assert.Null(game.ExceptionLogged(() =>
 		{
-			arena = FightFromSearch<Logic.SearchHero>(OpenEnemySearch(game), false);
+			arena = FightFromSearch<Logic.SearchHero>(OpenEnemySearch(game), toEnd);
 			fail = game.Open<Gui.BattleFailInfoForm>(20);
 		}));
 		Assert.NotNull(fail);
@@ -254,13 +269,21 @@
 		game.Home();
 	}
 
-	[Fact]
-	public void ConsoleBattleReplaysTheRecord()
+	// The record comes to its win by the end button and by itself; watched, it shows no win while it runs.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ConsoleBattleReplaysTheRecord(bool toEnd)
 	{
 		game.Home();
 		game.Command("battle 4003");
-		Gui.BattleArenaForm arena = Arena(true);
-		Assert.True(game.RunUntil(() => arena.FindDescendantByName("win_message").Visible, 20));
+		Gui.BattleArenaForm arena = Arena(toEnd);
+		if (!toEnd)
+		{
+			Assert.True(game.RunUntil(() => Battle.BattleController.instance.IsInBattle(), 5));
+			Assert.False(arena.FindDescendantByName("win_message").Visible);
+		}
+		RunToWin(arena, toEnd);
 		Leave(arena);
 	}
 
